A player typing commands into the text player has no way to find out which commands exist or what each one expects. A command typed with too few words fails with a bare index error, for example "cannot click Button: Index was outside the bounds of the array.", which says nothing about what was missing. The player should be able to type help to list every command with how it is typed and what it does, or ask about a single command. A command given too few words should answer with that command's usage.

The player reads one command a line and splits it on spaces into words. The first word picks a branch of the switch in `Run`, and each branch indexes into the words directly. `click` reads `w[1]` and `w[2]`, `key` reads `w[1]`, the three trigger commands and `toggle` read `w[1]` and `w[2]`, and `wait` reads `w[1]`. Nothing checks how many words arrived first. When a word is missing, the array access throws and the catch prints "cannot " plus the line plus the exception message. The message is the runtime's own text about array bounds. That is accurate, but no help to someone at a prompt.

The other half of the gap is discovery. An unknown word prints "unknown command" and the word, and nothing lists what is known. The only description of the command language is the switch itself. The comment at the top of the file says the player turns typed commands into engine calls, but not which commands.

I want one table that names each command, the fewest words it needs after its name, a usage string, and a short description. Both the help output and the argument check read from that table, so they cannot drift apart. The counts come straight from the switch: `click` needs 2 (the number is optional, since the branch checks `w.Length > 3`), `key` 1, `enter`, `stay` and `exit` 2 each, `toggle` 2, `wait` 1, `show` 0, and the new `help` 0. A static readonly array of tuples keeps it in the file's plain style and needs no new import. `Array.Find` and `Array.FindIndex` come from `System`, which is already imported.

One alternative is to catch `IndexOutOfRangeException` separately and print a usage from there. That would also swallow index errors from somewhere deeper, such as a script called through `SendMessage`, and blame the player's typing for them. Another is to check the length inside each case. That spreads the same check over five branches and still leaves help with nothing to read. Checking once, before the switch, against the table is smaller and exact.

The check runs right after the empty-line return. `Array.Find` returns the default tuple when no entry matches, so its name is null. In that case the switch still reaches its default branch and prints "unknown command" as before, with the text unchanged. When the command is known and `w.Length - 1` is below its count, the player prints "usage: " and the usage string, then returns without settling any frames. That matches how the other early returns in `Run` skip `Settle`. Because the check comes before the switch, a short `toggle Sound` now reports its usage rather than first failing on `Find` when Sound is inactive. That is the more useful answer, since the line cannot work either way.

Help takes an optional command name. With no name it prints every table entry, with the usage padded to 36 columns and the description after it. The longest usage, "click <object> <message> [number]", is 33 characters, so the descriptions line up. With a name it prints only that entry. With a name that is not in the table it prints "unknown command" and the name, the same wording the switch uses. Help returns straight from the switch, as `show` does, because it changes nothing in the scene.

Two examples, before and after. "click Button" today reaches `w[2]` and prints "cannot click Button: Index was outside the bounds of the array."; with the check it prints "usage: click <object> <message> [number]". "help wait" today falls to the default branch and prints "unknown command help"; afterwards it prints "wait <seconds>" padded to 36 columns, followed by "run frames for that many seconds". A complete line such as "click Button OnClick" behaves exactly as it does now, because the check passes and the switch is untouched.

The descriptions must say only what the branches do. The trigger commands send the matching OnTrigger message to both objects and need an enabled collider on each. `toggle` sets the toggle on only for the word "on", so the usage reads "on|off". `wait` runs frames for the given number of seconds. `show` lists each object with what can be seen of it. I keep them that plain.

Callers are unaffected. One test drives `Player.Start` and `Player.Run` with lines of text, and another runs the built program with standard input redirected. Neither needs a changed signature, and every well-formed line produces the same output as before. The only new output appears for short lines that used to end in an index error or, like a short `toggle Sound`, in a failed `Find`, or for the word help, which used to be unknown.

A test should pin down three things. First, that "help" lists every command the switch handles. Second, that a short line such as "key" prints "usage: key <KeyCode>" and runs no frames. Third, that "help nosuch" and "nosuch" both print "unknown command nosuch". I also extend the header comment so it points to help as the way to see the commands.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part. It loads the build's first scene, runs frames and turns a
 // player's typed commands, one a line on standard input, into the calls the engine would make.
+// The command help lists the commands and how each is typed.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -7,6 +8,19 @@
 
 public static class Player
 {
+	// The commands a player can type: the fewest words each needs after its name, how it is typed and what it does.
+	static readonly (string name, int needs, string usage, string does)[] Commands = {
+		("click", 2, "click <object> <message> [number]", "send a message to an active object, with an optional number"),
+		("key", 1, "key <KeyCode>", "press a key"),
+		("enter", 2, "enter <object> <object>", "send OnTriggerEnter to both objects, each with an enabled collider"),
+		("stay", 2, "stay <object> <object>", "send OnTriggerStay to both objects, each with an enabled collider"),
+		("exit", 2, "exit <object> <object>", "send OnTriggerExit to both objects, each with an enabled collider"),
+		("toggle", 2, "toggle <object> on|off", "switch a toggle on or off"),
+		("wait", 1, "wait <seconds>", "run frames for that many seconds"),
+		("show", 0, "show", "list every object with what can be seen of it"),
+		("help", 0, "help [command]", "list the commands, or how one is typed"),
+	};
+
 	public static void Main () {
 		Start ();
 		string line;
@@ -29,6 +43,11 @@
 	public static void Run (string line) {
 		var w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
+		var command = Array.Find (Commands, c => c.name == w[0]);
+		if (command.name != null && w.Length - 1 < command.needs) {
+			Console.WriteLine ("usage: " + command.usage);
+			return;
+		}
 		try {
 			switch (w[0]) {
 			case "click":
@@ -49,6 +68,9 @@
 				return;
 			case "show":
 				Show ();
+				return;
+			case "help":
+				Help (w.Length > 1 ? w[1] : null);
 				return;
 			default:
 				Console.WriteLine ("unknown command " + w[0]);
@@ -72,6 +94,15 @@
 		if (b) b.SendMessage (message, ca, SendMessageOptions.DontRequireReceiver);
 	}
 
+	// Every command, or only the one named, with how it is typed and what it does.
+	static void Help (string name) {
+		foreach (var c in Commands)
+			if (name == null || c.name == name)
+				Console.WriteLine (c.usage.PadRight (36) + c.does);
+		if (name != null && Array.FindIndex (Commands, c => c.name == name) < 0)
+			Console.WriteLine ("unknown command " + name);
+	}
+
 	static void Show () {
 		foreach (GameObject g in UnityEngine.Object.FindObjectsOfType (typeof (GameObject))) {
 			var seen = g.name;
